The test helper that reads a page's form fields only knows inputs and selects. Text areas are left out, even though the helper that finds a field by id already expects them. A post-back built from a page therefore drops every multi-line text box, unless the test sets that box itself. The server then sees the box as emptied.

Post-backs should carry text areas the way a browser does. That means their current text, without the line break the HTML parser ignores after the opening tag, and with line breaks sent as CR LF. Tests can then post forms unchanged, or change one field and keep the rest as they are.

Fields collects the name/value pairs a browser would submit from a page. It finds them with one pattern that matches either a lone input tag or a select element with its options. Everything else is invisible to it, and a textarea element falls into that gap. PostBack starts from what Fields returns, applies the requested changes and posts the result. So a page with a multi-line text box is posted without that box's name at all. For ASP.NET controls, a missing key usually reads as an empty value, so a test that only meant to press a button silently clears the text. Field already lists textarea among the tags it looks for, so the pages under test probably do render text areas, and the gap is real.

The fix belongs in Fields. That keeps PostBack and its callers as they are. Callers that already name a text area in their changes keep working, because PostBack removes every pair with a changed name before it adds the new one. Those calls post exactly what they post today. Only callers that leave a text area alone see a difference: its current text is now sent instead of nothing, which is the point. I could instead make every test pass the text area's text explicitly, but that defeats the helper's purpose of posting what a browser posts.

The matching pattern gets a third alternative: an opening textarea tag, lazily up to its closing tag, with Singleline so the content may span lines. Because the alternatives are tried at each position and the whole element is consumed, markup-like text inside a text area is not picked up as a separate field. In practice it would be entity-encoded anyway. The name and the disabled test still come from the opening tag only. A text area has no type attribute, so type is empty and none of the checkbox, radio, submit or image rules apply. An unnamed or disabled text area is skipped like any other field, and a readonly one is still posted, as browsers do. The comment about reading only the opening tag also needs to mention text area content, not just option attributes.

The value needs two browser rules. First, the HTML parser ignores a single line break directly after the textarea opening tag. Some renderers emit one so that a leading blank line survives. Only a literal break is dropped, not an encoded one, so that break has to come off before entity decoding, not after. Second, on submission browsers normalise every line break in a text area to CR LF, whatever the markup contains. I put this in a small private helper next to Fields, called from a new branch between the select branch and the input branch. That keeps the loop readable. The helper matches the content between the first closing angle bracket and the final closing tag, strips one leading CR LF or LF, decodes, and then rewrites CR LF, CR or LF uniformly as CR LF.

Take the markup `<textarea name="ctl00$Notes" id="ctl00_Notes">` followed by a CR LF, then `Skills &amp; interests`, an LF, `line two` and the closing tag. Today Fields yields no pair for ctl00$Notes, so PostBack sends nothing for it. With the new lines, Fields yields ctl00$Notes with `Skills & interests`, a CR LF and `line two`. PostBack then URL-encodes that with the spaces as '+' and the line break as %0D%0A.

An empty text area with a name gives an empty string, matching what an empty text input gives. If the content starts with `&#10;`, that break is kept, because decoding happens after the strip. Order is preserved too: the text area's pair lands among the others in document order, as a browser sends it.

Fields' summary has to list text areas alongside inputs and selected options. Field's summary already mentions textarea and stays true, and so does PostBack's.

A test should pin down that a page with a prefilled text area, posted back with no change to that area, keeps its text in the saved farm. It should also pin down that a change naming the text area still replaces its value rather than adding a second pair.

@@ -109,14 +109,17 @@
             return response.Text;
         }
 
-        /// <summary>The values a browser posts from this form: inputs (checked ones only), selected options (the first of a drop-down when none).</summary>
+        /// <summary>
+        /// The values a browser posts from this form: inputs (checked ones only), selected options (the first of a drop-down when none),
+        /// and text areas (their text, with line breaks as a browser sends them).
+        /// </summary>
         internal static List<KeyValuePair<string, string>> Fields(string html)
         {
             List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
-            foreach (Match tag in Regex.Matches(html, "<input [^>]*>|<select [^>]*>.*?</select>", RegexOptions.Singleline))
+            foreach (Match tag in Regex.Matches(html, "<input [^>]*>|<select [^>]*>.*?</select>|<textarea [^>]*>.*?</textarea>", RegexOptions.Singleline))
             {
                 // Only the opening tag is read, so option attributes are not taken for the
-                // select's.
+                // select's, nor text area content for the text area's.
                 string open = Regex.Match(tag.Value, "^<[^>]*>").Value;
                 string name = WebUtility.HtmlDecode(Regex.Match(open, " name=\"([^\"]*)\"").Groups[1].Value);
                 string type = Regex.Match(open, " type=\"([^\"]*)\"").Groups[1].Value;
@@ -141,6 +144,11 @@
                     // A multiple select gives one pair per selected option, all under one name.
                     fields.AddRange(chosen.Select(o => new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(Regex.Match(o.Value, " value=\"([^\"]*)\"").Groups[1].Value))));
                 }
+                else if (open.StartsWith("<textarea", StringComparison.Ordinal))
+                {
+                    // A text area posts its text, even when it is empty or read-only.
+                    fields.Add(new KeyValuePair<string, string>(name, TextAreaText(tag.Value)));
+                }
                 else
                 {
                     Match value = Regex.Match(open, " value=\"([^\"]*)\"");
@@ -151,6 +159,25 @@
             }
 
             return fields;
+        }
+
+        /// <summary>The text a browser posts for this text area element: its content less one leading line break, with line breaks as CR LF.</summary>
+        private static string TextAreaText(string element)
+        {
+            string text = Regex.Match(element, "^<[^>]*>(.*)</textarea>$", RegexOptions.Singleline).Groups[1].Value;
+            // The HTML parser ignores one literal line break right after the opening tag. It is
+            // dropped before decoding, so an encoded break there is kept.
+            if (text.StartsWith("\r\n", StringComparison.Ordinal))
+            {
+                text = text.Substring(2);
+            }
+            else if (text.StartsWith("\n", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+
+            // Browsers post every line break of a text area as CR LF, whatever the markup holds.
+            return Regex.Replace(WebUtility.HtmlDecode(text), "\r\n|\r|\n", "\r\n");
         }
 
         /// <summary>The name of the form field (input, textarea or button) whose id ends with this.</summary>
